The track's closing points at the end of the list are typed-in duplicates of the first three points. The seam where the lap closes stays smooth only while both copies match by hand. Changing any of the first three points without also changing its copy breaks the join. The closing points should always follow the opening points, so an edit at the start can never open a gap.

Today iniciaPista04 writes 318 literal vectors into pista01p. The entries at indices 315, 316 and 317 are character-for-character repeats of indices 0, 1 and 2. A comment explains the reason: the list ends by running over its own start again. With a curved spline, the first and last nodes probably act only as control points, so the repeats are what closes the lap. The same comment also tells whoever edits point 0, 1 or 2 to edit its copy too. That is a rule the code relies on but never enforces. If it is forgotten, pista01p[315] no longer equals pista01p[0] and the two ends stop meeting. The method throws nothing and logs nothing, so the only symptom would be a kink or jump at the start line.

The cleanest fix is to stop storing the closing points as literals and derive them from the opening ones. I copy them in a loop right after index 314 is written and before the conversion loop runs. Copying at that point matters. The copies then hold raw values like their originals, and the conversion loop turns each one into Unity's layout exactly once. This keeps its comment about converting every point, including the repeated ones, accurate. I considered copying after the conversion loop instead. That would need the loop to skip the tail and would split the seam logic across two places, so I keep the conversion untouched. Vector3 is a struct, so assigning pista01p[c] into the tail copies the value rather than sharing anything.

To avoid a magic 315 appearing twice, I introduce two local constants for the number of distinct points and the number of closing copies. The array size becomes their sum. That still gives 315 + 3 = 318, so the length, the loop bounds and the spline input are unchanged. I rewrite the allocation comment to describe the size that way. I also rewrite the seam comment, because its warning to edit both copies is no longer true. The step from 314 to the first copy is the same as before, about (20.04741, -0.256104, 0.000039), because the copied value is identical to the old literal.

For example, index 0 is (-164.73434, 17.650696, 11.747292). Both now and after the fix, index 315 ends at (164.73434, 11.967292, -17.650696), the same as index 0. If someone raises index 0's third value to 12.0, the present code gives index 0 a y of 12.22 but leaves index 315 at 11.967292. With the copy loop, both become 12.22.

A test should call the track setup and check that pista01p.Length is still 318. It should also check that pista01p[315 + c] equals pista01p[c] for c from 0 to 2 after conversion. The only caller runs iniciaPista04() without arguments, so nothing outside the method needs to change.

@@ -15,11 +15,15 @@
     /// makes a new array with the same literal values and a new spline.
     /// </summary>
     private static void iniciaPista04() {
-        // The size must equal the highest index written below plus one (317 + 1 = 318). A smaller
-        // size would throw IndexOutOfRangeException at the first assignment past the end. A larger
-        // one would leave trailing zero vectors that the loop would still turn into (0, 0.22, 0)
+        // The track has puntosPista distinct points (indices 0 to 314), followed by puntosCierre
+        // copies of its first points so the list runs over its own start again. The size is the
+        // highest literal index plus one (314 + 1 = 315) plus the copies (315 + 3 = 318). A
+        // smaller size would throw IndexOutOfRangeException at the first assignment past the end.
+        // A larger one would leave zero vectors that the loop would still turn into (0, 0.22, 0)
         // and hand to the spline.
-        pista01p = new Vector3[318];
+        const int puntosPista = 315;
+        const int puntosCierre = 3;
+        pista01p = new Vector3[puntosPista + puntosCierre];
 		// Points are stored in their raw layout. The loop at the end moves each third component
 		// into y and each second component into z, so here the second value is a horizontal
 		// coordinate and the third becomes the vertical one. Neighbours sit about 20 units apart:
@@ -361,14 +365,16 @@
 		pista01p[312]= new Vector3(-224.87782f, 18.41919f, 11.74718f);
 		pista01p[313]= new Vector3(-204.82962f, 18.162903f, 11.747216f);
 		pista01p[314]= new Vector3(-184.78175f, 17.9068f, 11.747253f);
-		// Indices 315, 316 and 317 are exact copies of indices 0, 1 and 2, so the list ends by
-		// running over its own start again. The step from 314 to 315 is about (20.04741,
-		// -0.256104, 0.000039), the same size as the other steps, so the end meets the start
-		// without a gap. Editing point 0, 1 or 2 means editing its copy here as well, or the two
-		// ends will no longer meet.
-		pista01p[315]= new Vector3(-164.73434f, 17.650696f, 11.747292f);
-		pista01p[316]= new Vector3(-144.68558f, 17.483582f, 11.79874f);
-		pista01p[317]= new Vector3(-124.6368f, 17.316406f, 11.850185f);
+		// Indices 315, 316 and 317 are copied from indices 0, 1 and 2, so the list ends by
+		// running over its own start again. The copy happens here, before the conversion loop,
+		// so each copy is converted once like its original and both ends hold identical values.
+		// The step from 314 to 315 is about (20.04741, -0.256104, 0.000039), the same size as the
+		// other steps, so the end meets the start without a gap. Editing point 0, 1 or 2 moves
+		// its copy as well, so the two ends always meet.
+		for (int c = 0; c < puntosCierre; c++)
+		{
+			pista01p[puntosPista + c] = pista01p[c];
+		}
 
         // Holds the original y of the current point, because y is overwritten two lines below
         // before z is computed from it. Reading pista01p[i].y for z after that overwrite would
